A CASE expression loses branches without warning when its WHEN/THEN numbering is not consecutive. With pairs numbered 0, 1 and 3, the generated SQL holds only the first two, so rows meant for the last branch fall through to ELSE and the query returns wrong values. Every complete pair should be rendered, in ascending numeric order, whatever gaps the numbering has or wherever it starts. A pair with only a condition or only a result should no longer be dropped silently: generation should fail with an InvalidOperationException naming the branch number and the missing half. Consecutively numbered, complete expressions must produce the same SQL as today.

The generator finds its branches by counting. It starts at index 0, looks up the condition and result keys for that number, and continues while both lookups return something. The first number for which either half is absent ends the loop, and the code moves on to the optional ELSE. Nothing checks whether higher-numbered pairs remain in the sub-trees, so a gap in the numbering is treated exactly like the end of the list.

That matters because the output is still well-formed SQL. Take pairs 0, 1 and 3 with an ELSE of e and no main expression. Today the result has the shape (Case When c0 Then r0 When c1 Then r1 Else e end). The database accepts it, and every row that should have matched c3 quietly gets e. If the numbering starts at 1 instead, the loop body never runs and no branch is written at all, which at least tends to fail in the database, though far from the cause.

An incomplete pair goes through the same exit. With c0, r0 and a lone c1, the present loop stops at 1 and returns (Case When c0 Then r0 end), as though c1 had never been supplied. If a complete pair 2 follows, that one disappears too. So one loop condition is doing three jobs: end of list, gap, and malformed branch. I want to separate them, because only the first is a legitimate reason to stop.

The direct approach is to ask the dictionary which numbers it holds rather than guess them. I gather the numeric suffixes from both the condition keys and the result keys, put them in a sorted set, and walk that. For 0, 1 and 3 the set is exactly those three values, and the SQL becomes (Case When c0 Then r0 When c1 Then r1 When c3 Then r3 Else e end). Reading both kinds of key is important: scanning only the conditions would miss a result that has no condition, and that is one of the two malformed shapes.

Two cheaper options suggest themselves. Counting on past a miss needs an upper bound, and any bound would be arbitrary. Walking the OrderedDictionary in its own order would avoid parsing, but it makes branch order depend on insertion order, whereas today it depends on the number. CASE takes the first matching WHEN, so that could change query results for expressions that work now. Sorting numerically keeps the present order, and it also places 2 before 10, which sorting the key text would not.

For a half pair I prefer an exception to skipping it. Skipping would let the later branches through but still discard part of what the user wrote, which is the same silent fault in a smaller form. With the lone c1 above, the new code throws InvalidOperationException with the text "CASE branch 1 has no result."; a lone r1 gives "CASE branch 1 has no condition." instead. This is a deliberate change for anyone passing such a tree, so I record it in the method's documentation.

The suffix parsing should be strict. Only plain digits count, using the invariant culture, so signs, spaces and other text after the prefix are ignored, as are the main expression and ELSE keys unless they happen to share the numbered form. The tokens are still fetched through the same formatted key as before. A suffix such as 01 parses to 1, but the lookup for 1 finds nothing unless that key exists too; when both halves come back null I pass over the number. The same rule covers entries stored with null values on both sides, which are absent branches rather than broken ones.

Consecutive, complete input is unaffected: for 0 and 1 the set yields 0 then 1, and the two append calls are the ones used now. An expression with no pairs at all still produces what it does today; whether that deserves an error is a separate question. The visitor creates this generator by passing itself to the constructor, and neither that nor the signature of GenerateSelfCommand needs to move. Two namespaces have to be imported, for the exception and string comparison and for the number parsing.

Tests should pin the 0, 1, 3 case with all three branches present, numbering that starts at 1, and pairs inserted out of order with 10 ahead of 2. They should also cover both half-pair shapes, checking the branch number and the named half, plus a consecutive expression with a main expression and ELSE compared against its current exact text.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQL CASE expression from a flow token whose sub-trees have already been rendered into
- * the visitor's NodeData. It writes an optional main expression, then numbered WHEN/THEN pairs,
+ * the visitor's NodeData. It writes an optional main expression, then the numbered WHEN/THEN pairs
+ * in ascending order of their number, whether or not the numbers are consecutive,
  * then an optional ELSE, closes with end, and wraps the whole expression in parentheses.
  */
 using MelsaLor.DataAdaptor.RDBMS.Constants;
@@ -10,6 +11,8 @@
 using MelsaLor.Framework.Components.ExpressionEvaluations;
 using MelsaLor.Framework.Components.ExpressionEvaluations.Functions;
 using System.Collections.Specialized;
+using System;
+using System.Globalization;
 
 namespace MelsaLor.DataAdaptor.RDBMS.CommandGenerators
 {
@@ -29,6 +32,7 @@
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A branch has only a condition or only a result</exception>
         public override string GenerateSelfCommand(Token token)
         {
             FlowToken flowToken = (FlowToken) token;
@@ -43,20 +47,25 @@
                 sqlStatement.AppendFormat(" {0}", visitor.NodeData[((Token) subTrees[DatabaseConstants.MainExpressionKey]).TokenId]);
             }
 
-            // Pairs are keyed by a suffix index that starts at 0, e.g. WhenConditionKey_0 and
-            // WhenResultKey_0. OrderedDictionary returns null for an absent key, so the loop stops
-            // at the first index where either half is missing: keys 0, 1, 3 render only pairs 0
-            // and 1.
-            int i = 0;
-            var conditionToken = (Token) subTrees[string.Format("{0}_{1}", DatabaseConstants.WhenConditionKey, i)];
-            var resultToken = (Token) subTrees[string.Format("{0}_{1}", DatabaseConstants.WhenResultKey, i)];
-            while (conditionToken != null && resultToken != null)
+            // Pairs are keyed by a suffix index, e.g. WhenConditionKey_0 and WhenResultKey_0. The
+            // index only orders the branches and may have gaps: keys 0, 1, 3 render three pairs.
+            foreach (int index in GetBranchIndexes(subTrees))
             {
+                var conditionToken = (Token) subTrees[string.Format("{0}_{1}", DatabaseConstants.WhenConditionKey, index)];
+                var resultToken = (Token) subTrees[string.Format("{0}_{1}", DatabaseConstants.WhenResultKey, index)];
+                if (conditionToken == null && resultToken == null)
+                {
+                    continue;
+                }
+
+                // Dropping half a branch would silently change what the query returns.
+                if (conditionToken == null || resultToken == null)
+                {
+                    throw new InvalidOperationException(string.Format("CASE branch {0} has no {1}.", index, conditionToken == null ? "condition" : "result"));
+                }
+
                 sqlStatement.AppendFormat(" {0} {1}", functionName.When, visitor.NodeData[conditionToken.TokenId]);
                 sqlStatement.AppendFormat(" {0} {1}", functionName.Then, visitor.NodeData[resultToken.TokenId]);
-                i++;
-                conditionToken = (Token) subTrees[string.Format("{0}_{1}", DatabaseConstants.WhenConditionKey, i)];
-                resultToken = (Token)subTrees[string.Format("{0}_{1}", DatabaseConstants.WhenResultKey, i)];
             }
 
             if (subTrees[DatabaseConstants.ElseKey] != null)
@@ -71,5 +80,30 @@
             // Then r0 Else e end)", with the keyword words taken from DatabaseFunction.
             return string.Format(@"({0})", sqlStatement.ToString());
         }
+
+        /// <summary>
+        /// Collect the indexes used by the condition and result keys, in ascending order
+        /// </summary>
+        /// <param name="subTrees"></param>
+        /// <returns></returns>
+        private static IEnumerable<int> GetBranchIndexes(OrderedDictionary subTrees)
+        {
+            string[] prefixes = { DatabaseConstants.WhenConditionKey + "_", DatabaseConstants.WhenResultKey + "_" };
+            var indexes = new SortedSet<int>();
+            foreach (string key in subTrees.Keys.OfType<string>())
+            {
+                foreach (string prefix in prefixes)
+                {
+                    int index;
+                    if (key.StartsWith(prefix, StringComparison.Ordinal)
+                        && int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+
+            return indexes;
+        }
     }
 }
